The machine level bar misbehaves when experience lies at or outside the range it can draw.

- If experience is already past the highest level's requirement, an animation toward a still higher value runs the bar backwards to that requirement. It should leave experience where it is and only flash the bars.
- That flash should actually show. Today its fade-in and fade-out start at the same moment.
- The fill must always stay between empty and full, including when experience is below the current level's requirement or two neighbouring levels require the same amount.

Ordinary growth must look as it does now.

The bar has two jobs that meet at the edges of the experience range: deciding whether there is anything to grow, and turning an experience value into a fill fraction. Both are right in the middle of the range and go wrong at its ends. I treat them together because the result is the same in each case: the player sees a bar that does not match the experience behind it.

The first fault is in how `StartAnimation` applies the cap. It lowers `newExp` to `maxLevel.RequiredExp` and then asks only whether `newExp` differs from `Exp`. That works if `Exp` never exceeds the cap, but `Exp` has a public setter that stores whatever it is given, and `BaseMachineSpecificUI` assigns it directly as well as calling `StartAnimation`. Take a cap of 1000, an `Exp` of 1200 and a new value of 1300. The new value is clamped to 1000, 1000 differs from 1200, and the tween carries `Exp` down from 1200 to 1000. A gain is shown as a loss.

I want to recognise that case before the clamp hides it. If both the requested value and the current `Exp` are at or above the cap, there is nothing left to grow. With the same numbers, `alreadyCapped` is true, no Exp tween starts, and `Exp` stays at 1200. The existing inequality test stays next to it, so an `Exp` of exactly 1000 still reaches the fade-out-only branch as it does today. A request for 500 while `Exp` is 1200 still tweens downward, because that is a real decrease and not a side effect of clamping.

Clamping inside the `Exp` setter would also stop the backward run, but it would change what is stored and drawn for every direct assignment, including ones with no animation. The cap belongs to the animation today, and I would rather keep it there. Returning early at the cap is the other option. The present code has a branch meant for this situation, though, so some feedback at the top is evidently intended, and I keep it.

That branch has its own fault, and more calls will now reach it. The fade-in waits `delay + 0.2f` and lasts 0.2 seconds; the fade-out waits the same `delay + 0.2f` and lasts 0.7. Both drive `BarAlpha`, so with a delay of 1.0 they both begin at 1.2 seconds and compete. The fade-out is created later and starts from an alpha that is probably still close to zero, so it most likely wins and the flash is barely seen, if at all.

The fade-out should begin when the fade-in ends. For a delay of 1.0 that means fading in from 1.2 to 1.4 seconds and out from 1.4 to 2.1. I name the fade-in duration `FadeInTime` and use it in both places, so changing one cannot quietly bring the overlap back. Starting the fade-out from the fade-in's completion callback would also order them, but then `existingExpGrow` would stay empty until that moment, and a new animation could not cancel a pending fade-out. A longer delay keeps the tween in hand from the start. This relies on HOTween reading the starting alpha after the delay rather than at creation, which should be confirmed when running it.

The fill fraction is the other half. The setter divides progress since the current level by the distance to the next and passes the result straight to both clip rectangles. Only the glow width has a lower limit, and nothing has an upper one. With requirements of 100 and 300, a value of 50 gives -0.25, so the clip width is negative while the glow is held at 20. A value of 400 would give 1.5 and a glow 329 wide, if the level lookup ever returned the lower level for it.

Equal requirements are worse. With 300 at both levels and a value of 300, the division is zero by zero and yields NaN. The check `growBarSize < 20` is false for NaN, so the lower limit does not catch it, and NaN reaches the glow dimensions as well. The lookup may well step past such a level, but the drawing should not depend on that.

I move the calculation into `GetFillFraction`, which always yields something between 0 and 1 for a real number. No next level still means full. A span of zero or less counts as full once the current requirement is met and as empty before that, since there is no distance left to cover. Otherwise the ratio is clamped. In the examples, 50 gives 0 and a glow of 20, 400 gives 1 and a glow of 226, and 300 of 300 gives 1. The familiar 200 between 100 and 300 still gives 0.5 and 123. Because the fraction can no longer be negative, the separate lower limit on the glow has nothing left to do.

`Rarity` must still be at least 1, since it is used as `Rarity - 1` when indexing; an unset rarity is a setup mistake I would not hide behind a plausible-looking bar. Tests should pin the fractions above, an `Exp` of 1200 that survives a request for 1300 under a cap of 1000, and a request for 500 that still brings it down. A further check should sample `BarAlpha` at the top of the range and see it rise close to 1 before it falls back to 0.

@@ -38,6 +38,11 @@
 
 	private float barAlpha;
 
+	/// <summary>
+	/// Seconds the fade-in lasts; a fade-out that follows no Exp tween waits for it to finish.
+	/// </summary>
+	private const float FadeInTime = 0.2f;
+
     public void StartAnimation(double newExp, float delay)
     {
         if (newExp == Exp)
@@ -53,7 +58,7 @@
 
         // HOTween finds properties by the name strings "BarAlpha" and "Exp", so renaming either
         // property breaks these tweens.
-        HOTween.To(this, 0.2f, new Holoville.HOTween.TweenParms()
+        HOTween.To(this, FadeInTime, new Holoville.HOTween.TweenParms()
             .Delay(delay + 0.2f)
             .Prop("BarAlpha", 1.0f)
             .OnStart(() =>
@@ -63,11 +68,13 @@
         );
 
         Level maxLevel = GameConfig.Instance.HighestLevel();
-        // After clamping, newExp can equal Exp again, which sends control to the fade-out-only
-        // branch below.
+        // Exp can also be assigned directly, so it may already lie past the cap. Tweening to the
+        // cap would then run the bar backwards, so control goes to the fade-out-only branch
+        // below, as it does when Exp sits exactly on the cap.
+        bool alreadyCapped = newExp >= maxLevel.RequiredExp && Exp >= maxLevel.RequiredExp;
         if (newExp > maxLevel.RequiredExp)
             newExp = maxLevel.RequiredExp;
-        if (newExp!=Exp)
+        if (newExp!=Exp && !alreadyCapped)
         {
             animating++;
             HOTween.To(this, 1f, new Holoville.HOTween.TweenParms()
@@ -95,11 +102,11 @@
         }
         else if (animating == 0)
         {
-            // Nothing to grow and no other Exp tween running, so only fade out, after the same
-            // delay as the fade-in.
+            // Nothing to grow and no other Exp tween running, so only fade out. This waits until
+            // the fade-in has finished, because both tweens drive BarAlpha.
             existingExpGrow = HOTween.To(this, 0.7f, new Holoville.HOTween.TweenParms()
                 .Prop("BarAlpha", 0f)
-                .Delay(delay + 0.2f)
+                .Delay(delay + 0.2f + FadeInTime)
                 .OnComplete(() =>
                 {
                     LevelBrightBar.gameObject.SetActive(false);
@@ -128,6 +135,27 @@
 		}
 	}
 
+	/// <summary>
+	/// Share of the way from level to nextLevel that value has covered, held between 0 and 1.
+	/// Without a next level the bar is full.
+	/// </summary>
+	private float GetFillFraction(double value, MachineLevel level, MachineLevel nextLevel)
+	{
+		if (nextLevel == null)
+			return 1f;
+
+		double gained = value - level.RequiredXP[Rarity - 1];
+		double span = nextLevel.RequiredXP[Rarity - 1] - level.RequiredXP[Rarity - 1];
+		// Levels with the same requirement leave nothing to divide by: the bar is full as soon
+		// as that requirement is met.
+		if (span <= 0)
+			return gained < 0 ? 0f : 1f;
+
+		// Example: RequiredXP 100 at this level and 300 at the next, value 200 gives
+		// (200-100)/(300-100) = 0.5.
+		return Mathf.Clamp01((float)(gained / span));
+	}
+
 	private double exp;
 
 	public double Exp
@@ -148,20 +176,12 @@
 			nextLevel = null;
 			if (level.Level < GameConfig.Instance.MachineLevels.Count)
 				nextLevel = GameConfig.Instance.MachineLevels[level.Level];
-			float startPercentage = 1;
-			if (nextLevel != null)
-			{
-                // Example: RequiredXP 100 at this level and 300 at the next, value 200 gives
-                // (200-100)/(300-100) = 0.5.
-                startPercentage = (float)((value - level.RequiredXP[Rarity - 1]) / (nextLevel.RequiredXP[Rarity - 1] - level.RequiredXP[Rarity - 1]));
-			}
+			float startPercentage = GetFillFraction(value, level, nextLevel);
 			LevelBar.ClipRect = new Rect(0, 0, startPercentage, 1);
 			LevelBrightBar.ClipRect = new Rect(0, 0, startPercentage, 1);
-			// Maps the fraction onto widths 20 to 226: 0.5 gives 206*0.5+20 = 123, and a negative
-			// fraction is held at 20.
+			// Maps the fraction onto widths 20 to 226: 0.5 gives 206*0.5+20 = 123. The fraction
+			// never leaves 0 to 1, so the width needs no limits of its own.
 			float growBarSize = (226 - 20) * startPercentage + 20;
-			if (growBarSize < 20)
-				growBarSize = 20;
 			LevelGlowBar.dimensions = new Vector2(growBarSize, 57);
 			LevelText.text = level.Level.ToString();
 
